The coin trader can only ever be used once. After a single exchange it answers every later talk with the "already exchanged" line, so a designer who wants a shop that sells several crystals, or any number of them, has to duplicate the character. Make the number of trades configurable per trader, with unlimited as one choice, and keep today's single-trade behaviour as the default. A returning player also has to sit through the full introduction again. The trader should be able to show shorter lines instead once a trade has happened.

Right now the trade limit is a single private bool, `alreadyExchanged`, which starts false. It is set to true straight after the coins are taken in the yes branch of `StartDialog`. At the top of the dialog, `if (alreadyExchanged)` sends every later conversation to `alreadyExchangedDialogText` and skips the intro, the choice and the coin check. The class summary even states it: the trader "trades only once per instance". That is a real limit of this component's own job. Nothing about the trade itself needs to happen only once. The coin check, the deduction, the effects and the crystal spawn all run again cleanly each time, and only the flag stops them.

What I want is a designer-facing count, `maxExchanges`. The default is 1, so existing scenes behave exactly as they do now. The value 0 means no limit. The bool becomes an `exchangeCount` int, bumped at the same point where the flag is set today, and the gate becomes a small read-only property, `HasExchangesLeft`, that returns true when `maxExchanges <= 0` or `exchangeCount < maxExchanges`. I test `<= 0` rather than `== 0` so that a negative value, if one ever slips in at runtime, still reads as unlimited rather than as "never trade". I also add an `OnValidate` that clamps the inspector value to zero or more, so the negative case does not sit in serialized data looking like a meaningful setting.

I considered keeping the bool and adding a separate "repeatable" toggle instead of a count. A toggle covers "once" and "forever" but not "three crystals and then sold out", which is the natural shop case. A count covers all three with one field. Using 0 for unlimited is the usual inspector convention and avoids a second field whose only job is to switch the first one off.

The second half of the task is the intro. Today `preDialogText` is played in full on every talk that reaches the choice. Once trades can repeat, a returning player would hear the whole introduction before every purchase. I add an optional `repeatPreDialogText` array. When `exchangeCount > 0` and the array has at least one line, those lines play instead of `preDialogText`. When it is empty or null, the original intro plays as before. With the default limit of 1 this array can never be reached: after the first trade, `HasExchangesLeft` is false and the dialog takes the finished branch. So it changes nothing for existing scenes.

The null check on the new array is deliberate. Unity normally fills serialized arrays with empty arrays, but the field initializer is `null` in the same style as the other fields. A trader added from code before serialization runs could still see null. The existing `preDialogText.Length` check has no such guard, and I leave that line's behaviour as it is by picking the intro array first and then testing `introLines.Length`. When the repeat array is unused, `introLines` is `preDialogText`, so the existing path is the same as before.

Concretely, take coinsNeeded at 50 and the player holding 120 coins. With the default `maxExchanges` of 1, the first talk and a yes leave 70 coins and spawn one crystal. The second talk shows `alreadyExchangedDialogText`, which is exactly what happens now. With `maxExchanges` set to 2, the second talk plays the repeat intro if it is set, offers the choice again, and a yes leaves 20 coins and a second crystal. The third talk shows the finished line. With `maxExchanges` at 0, the same player trades at 120 and then 70. On the third talk a yes reaches the coin check with 20, which is below 50, so `notEnoughDialogText` is shown and the count does not move. They can come back once they have 50 or more again.

The point where the count increases stays where the flag is set today: after the yes line has been read and together with the coin deduction. So a player who walks away mid-line still cannot get the coins taken without the trade counting. A declined choice or a "not enough" answer never touches the count, which matches the current rule that only a completed deduction marks the trade.

`alreadyExchangedDialogText` keeps its name, even though it now means "no trades left" rather than "traded once". It is a serialized field, and renaming it would drop the text already entered in scenes, so the name stays and I give it a trailing comment that says when it shows. The comment above the gate, which talks about the player having "already exchanged the coins", is rewritten to say that the limit has been reached. The inline comment in the yes branch that mentions "the alreadyExchanged flag" now refers to the trade count. The class summary's "trades only once per instance" becomes a statement about the configurable limit.

The doc comment on the old bool said it is not serialized and never reset, so it lasts only for this object's lifetime. That is still true of the counter, and I keep that sentence on `exchangeCount`. A reloaded scene gives a fresh trader with the count at zero, just as it now gives a fresh false flag. Persisting trades across loads is a separate concern. It would involve save data, which I do not want to touch here.

Each repeated trade spawns its crystal with the same name, "Crystal (Coin)". Other code may look crystals up by that name, so I leave the name alone. Several objects sharing it is what any unlimited trader would produce anyway. The pooled particle spawns are per trade and are despawned on their own timers, so repeats do not pile anything up.

Nothing outside the class needs to change. The scene setup creates the trader through a generic helper with only a name and a position, and the new fields all have defaults, so that trader gets a single trade exactly as before. `HasExchangesLeft` and `exchangeCount` are private, so no caller can come to depend on them by accident.

A test should check four things. With the default limit, a second talk after a successful trade goes straight to the finished line and leaves coins unchanged. With `maxExchanges` at 2, exactly two yes answers with enough coins each take coinsNeeded and spawn a crystal, and the third talk shows the finished line. With 0, trades continue until the coin check fails, and a failed check does not increase the count. When `repeatPreDialogText` is empty, a second talk on a multi-trade trader replays `preDialogText`; when it is set, only its lines play. The validation clamp is simple to check as well: setting the field to -3 in the inspector should leave it at 0.

The edge where `maxExchanges` is lowered at runtime below the current count is handled by the `<` comparison. With a count of 2 and the limit dropped to 1, `2 < 1` is false, so the trader reports finished rather than going negative or trading again. Raising the limit reopens trading from the current count, which is the behaviour a designer tuning a live scene would expect.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Trade dialog: after optional intro lines it offers a yes/no choice and, if enough coins are
-/// held, takes coinsNeeded and spawns one crystal above the player; it trades only once per
-/// instance.
+/// held, takes coinsNeeded and spawns one crystal above the player; it trades up to maxExchanges
+/// times per instance (once by default, 0 for no limit).
 /// </summary>
 public class Dialog_Coin : MonoBehaviour
 {
@@ -31,11 +31,30 @@
     [TextArea(2, 10)]
     [SerializeField] private string notEnoughDialogText = null;
     [TextArea(2, 10)]
-    [SerializeField] private string alreadyExchangedDialogText = null;
-    /// <summary>
-    /// Not serialized and never reset here, so it lasts only for this object's lifetime.
-    /// </summary>
-    private bool alreadyExchanged = false;
+    [SerializeField] private string alreadyExchangedDialogText = null; // Shown once no trades are left.
+    /// <summary>
+    /// Lines shown instead of preDialogText once at least one trade has been made; when empty,
+    /// preDialogText is shown again.
+    /// </summary>
+    [TextArea(2, 10)]
+    [SerializeField] private string[] repeatPreDialogText = null;
+
+    [Header("Exchange Limit")]
+    [SerializeField] private int maxExchanges = 1; // How many times this character will trade. 0 means no limit.
+
+    /// <summary>
+    /// Trades completed so far. Not serialized and never reset here, so it lasts only for this
+    /// object's lifetime.
+    /// </summary>
+    private int exchangeCount = 0;
+
+    /// <summary>
+    /// True while another trade is allowed; a maxExchanges of 0 or less never runs out.
+    /// </summary>
+    private bool HasExchangesLeft
+    {
+        get { return maxExchanges <= 0 || exchangeCount < maxExchanges; }
+    }
 
     /// <summary>
     /// Written by ShowDialogChoices and read in StartDialog; reset at the end so a later talk does
@@ -77,6 +96,15 @@
         startingRotation = transform.rotation;
     }
 
+    private void OnValidate()
+    {
+        // A negative limit has no meaning of its own, so keep the inspector value at 0 (no limit) or more.
+        if (maxExchanges < 0)
+        {
+            maxExchanges = 0;
+        }
+    }
+
     private void Update()
     {
         Vector3 lookAt = camFollow.transform.position - uiIcon.transform.position;
@@ -137,18 +165,25 @@
         ui.ShowDialogWindow();
         yield return new WaitForSeconds(0.5f);
 
-        // If player already exchanged the coins for the crystal, then tell them it's already done instead.
-        if (alreadyExchanged)
-        {
-            // A finished trade only shows this line and skips the choice and the coin check.
+        // If the player has used up every allowed trade, then tell them it's already done instead.
+        if (!HasExchangesLeft)
+        {
+            // A used-up trader only shows this line and skips the choice and the coin check.
             yield return StartCoroutine(ShowDialog(alreadyExchangedDialogText));
         }
         else
         {
-            // Show the text for the dialog using the ShowDialog() coroutine.
-            if (preDialogText.Length > 0)
-            {
-                foreach (string line in preDialogText)
+            // Show the text for the dialog using the ShowDialog() coroutine. After a trade the
+            // repeat lines replace the intro, if any are set.
+            string[] introLines = preDialogText;
+            if (exchangeCount > 0 && repeatPreDialogText != null && repeatPreDialogText.Length > 0)
+            {
+                introLines = repeatPreDialogText;
+            }
+
+            if (introLines.Length > 0)
+            {
+                foreach (string line in introLines)
                 {
                     yield return StartCoroutine(ShowDialog(line));
                 }
@@ -168,9 +203,9 @@
                 {
                     yield return StartCoroutine(ShowDialog(yesDialogText));
                     // Coins are taken only after the yes line has been read, so both the deduction
-                    // and the alreadyExchanged flag come only after the player advances it.
+                    // and the trade count come only after the player advances it.
                     GameManager.instance.currentCoins -= coinsNeeded;
-                    alreadyExchanged = true;
+                    exchangeCount++;
 
                     // sound & particle on player
                     if (coinExchangeSound)
